The employment notification tests are harder to read than the rules they check. The monthly review steps are spelled out again for every case, and each later case depends on notifications left by earlier ones. The population-zero test never says which month it runs in and mixes popups with citizens. The resource icon test leaves a shared static set filled if it fails midway. Tidy this so that each rule is stated once, in its own case, from a clean start, with no leftovers for other tests. Every existing check must remain, and plugin behaviour is not touched.

The same three-step ritual drives the workforce review wherever it appears: set one or more of the unemployment ratio, the month and the needed workforce, call MonthlyUpdate, and then look at the notifications on UIManager. The steps are written out as loose assignments, so a reader has to carry the current month and ratio in mind from one stanza to the next. The low-workforce stanza shows this best, because its comment has to say "Still in month 3" to remind the reader of a value set further up.

The second cost is accumulation. In WorkforceReviewIsAQuarterlyPopup the high-unemployment popup is already queued when the low-workforce cases run, so the test has to use Last() to find the newest entry and a count of 2 to prove that nothing else arrives. The number 2 says nothing about the limit of -20. It is one popup from the unemployment case plus one from the -21 case, and it changes if anybody inserts another case before it.

I therefore want one helper that takes the month and the ratio, runs the monthly update and hands back the queued notifications. Each case then fits on one line, and both inputs are visible at the call. I leave UnenmploymentOrNeededWorkforce out of its parameters. Only the low-workforce case cares about it, and a default value in the helper would write to that property in cases that leave it alone today.

With the helper in place, the low-workforce limit can be its own test. xunit builds a new instance of the class for every test, and the constructor installs a fresh UIManager, so the queue starts without the unemployment popup. I run -20 first and -21 second. The quiet value can then be checked with a plain Empty and the loud one with a plain Single, and no arithmetic on earlier popups is needed.

Taking the values through: today, with month 3 and ratio 0.2, -21 makes the queue two long with PopulationLowWorkforce last, and -20 then has to leave it at two. In the new form, -20 at month 3 and ratio 0.2 has to leave the queue empty, and -21 has to make it exactly one long, with PopulationLowWorkforce as its source. Both sides of the limit stay pinned. The quiet side is a little stricter too, because no earlier shortage popup is there that could be the reason for silence.

The quarterly case keeps its shape. Month 4 with ratio 0.3 must give an empty queue, and month 3 with the same ratio must give a single entry whose source is PopulationHighUnemployment and whose link is Overseer_Work. The helper returns everything queued so far and not only what the latest call adds, and its summary has to say so. That is useful here: if month 4 did queue something, the Single after month 3 would fail as well.

The population-zero test has a quieter weakness. It sets the ratio to 0.3 and calls MonthlyUpdate, but it never sets CurrentMonth, so it runs in whatever month a new TimeManager starts with. If that month is not a review month, the queue is empty for the wrong reason and the test says nothing about population. Because the helper requires a month, the question cannot be skipped. I pass 3, the month in which the quarterly test gets a popup from the same ratio with the constructor's population of 100. The only difference left between the two is the population, which is what the test is about.

That test also joins two rules that share nothing but the number zero. One is that no popup is raised, and the other is that no citizen is spawned. If the popup check fails, the walker checks never run. I split it in two, and the citizen half keeps its second step, where a population of 1 is enough for one walker. The private _spawnedWalkers lookup is written out twice there, so it becomes a property next to Overlays, which already treats _problemRiskMap in the same way.

The resource icon test has the awkwardness I most want gone. It adds Bridge2 to the static s_resourcesForSpawnIndicatorBuildings at the top and clears the set on its last line. Three assertions stand in between. If any of them fails, the exception skips the Clear and the building type stays in a set that all buildings share, so a later test could run with an entry it never asked for. A single real failure could then look like several.

Wrapping the whole body in try and finally would cure that, but it would indent the scenario and keep the bookkeeping in the reader's way. The set only has to hold the type while CheckWalkerSpawning runs, and the test makes that call twice, each time followed by a look at the ResourceMissing icon. So the add, the call, the clear and the lookup belong in one helper that returns whether the icon shows. With the clear in a finally block, neither a failed assertion nor an exception from the call leaves anything behind.

The scenario keeps its order. With _haveGoodsToSpawnWalker false and Wood as the missing good, the helper has to return true, and _shouldBeActive is still read afterwards and must be false. Once the carrier with 100 Wood for this building is in AllWalkers, the helper has to return false. The set contains the building type during both calls, as it does now. Clearing it between them should not matter, since the helper adds the type again before the second call. I keep Clear and do not remove only the one type, because that is how the test empties the set today.

The staff test needs little. It compares the tuple (1, true) with the minimum staff and the workforce access, which presses two separate facts into one assertion and leaves the reader to work out which half is which. Two assertions say the same, with a comment for each. I keep DailyUpdate and CheckSurroundingWorkforceAccess in their present order ahead of all three checks. I have not established which of the two calls sets which value, and a tidy-up should not depend on a guess about that.

I also considered a generic helper for the repeated creation of a GameObject with a component, and I leave it out. Those lines are single statements that read well already, and the helper would have to repeat whatever type constraint AddComponent carries, which would still have to be checked. It would shorten the lines without making any rule clearer. One thing does fall away: Last() is the only call that needs System.Linq, so that import goes with it.

What has to hold afterwards is that each old expectation still has a home: no popup in month 4, the source and overseer link in month 3, both sides of the -20 limit, silence and no walker at population zero, one walker at population one, the icon with and without the carrier, the inactive building, the minimum of one worker, and workforce access. The one input that differs on purpose is the explicit month 3 at population zero. If that case fails, it points at a real gap in the population rule that the unstated month has been hiding, and I would want to know about it.

@@ -6,7 +6,6 @@
  * _problemRiskMap.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -32,50 +31,88 @@
         /// </summary>
         private Dictionary<OverlayProblems, bool> Overlays => Get<Dictionary<OverlayProblems, bool>>(building, "_problemRiskMap");
 
+        /// <summary>
+        /// Walkers the building has spawned, read from its private set.
+        /// </summary>
+        private HashSet<WalkerBehavior> SpawnedWalkers => Get<HashSet<WalkerBehavior>>(building, "_spawnedWalkers");
+
+        /// <summary>
+        /// Runs the monthly workforce update and returns every notification queued so far.
+        /// </summary>
+        private IEnumerable<NotificationContext> ReviewWorkforce(int month, float unemploymentRatio)
+        {
+            TimeManager.Instance.CurrentMonth = month;
+            workforce.UnemploymentRatio = unemploymentRatio;
+            workforce.MonthlyUpdate();
+            return UIManager.Instance.Notifications;
+        }
+
+        /// <summary>
+        /// Runs the building's spawn check and returns whether the missing resource icon shows. The
+        /// set of building types is static and shared by all buildings, so it is filled only for
+        /// the duration of the check.
+        /// </summary>
+        private bool ResourceIconAfterSpawnCheck()
+        {
+            Building.s_resourcesForSpawnIndicatorBuildings.Add(building.Type);
+            try
+            {
+                building.CheckWalkerSpawning();
+            }
+            finally
+            {
+                Building.s_resourcesForSpawnIndicatorBuildings.Clear();
+            }
+            return Overlays[OverlayProblems.ResourceMissing];
+        }
+
         [Fact]
         public void WorkforceReviewIsAQuarterlyPopup()
         {
             // An unemployment ratio of 0.3 should raise a popup, but month 4 gives none while
             // month 3 does.
-            workforce.UnemploymentRatio = 0.3f;
-            TimeManager.Instance.CurrentMonth = 4;
-            workforce.MonthlyUpdate();
-            Assert.Empty(UIManager.Instance.Notifications);
+            Assert.Empty(ReviewWorkforce(4, 0.3f));
 
-            TimeManager.Instance.CurrentMonth = 3;
-            workforce.MonthlyUpdate();
-            NotificationContext high = Assert.Single(UIManager.Instance.Notifications);
+            NotificationContext high = Assert.Single(ReviewWorkforce(3, 0.3f));
             Assert.Equal(SourceType.PopulationHighUnemployment, high.SourceType);
             // The high-unemployment popup links to the work overseer.
             Assert.Equal(Overseer.Overseer_Work, high.OverseerLink);
-
-            workforce.UnemploymentRatio = 0.2f;
-            // Still in month 3, a needed-workforce value of -21 gives a low-workforce popup. At
-            // -20 no third notification follows, so -21 is past the limit and -20 is not.
-            workforce.UnenmploymentOrNeededWorkforce = -21;
-            workforce.MonthlyUpdate();
-            Assert.Equal(SourceType.PopulationLowWorkforce, UIManager.Instance.Notifications.Last().SourceType);
-
-            workforce.UnenmploymentOrNeededWorkforce = -20;
-            workforce.MonthlyUpdate();
-            Assert.Equal(2, UIManager.Instance.Notifications.Count);
         }
 
         [Fact]
-        public void NoPopupAndNoCitizensAtPopulationZero()
+        public void LowWorkforcePopupOnlyPastTheLimit()
         {
-            // With no population there is neither a popup nor a spawned citizen; a single
-            // inhabitant is enough to spawn one.
+            // In month 3 a needed-workforce value of -20 gives no popup while -21 gives a
+            // low-workforce popup, so -21 is past the limit and -20 is not.
+            workforce.UnenmploymentOrNeededWorkforce = -20;
+            Assert.Empty(ReviewWorkforce(3, 0.2f));
+
+            workforce.UnenmploymentOrNeededWorkforce = -21;
+            NotificationContext low = Assert.Single(ReviewWorkforce(3, 0.2f));
+            Assert.Equal(SourceType.PopulationLowWorkforce, low.SourceType);
+        }
+
+        [Fact]
+        public void NoPopupAtPopulationZero()
+        {
+            // Month 3 and a ratio of 0.3 raise a popup at a population of 100, but not in an
+            // empty city.
             PopulationManager.Instance.TotalPopulation = 0;
-            workforce.UnemploymentRatio = 0.3f;
-            workforce.MonthlyUpdate();
+            Assert.Empty(ReviewWorkforce(3, 0.3f));
+        }
+
+        [Fact]
+        public void NoCitizensAtPopulationZero()
+        {
+            // With no population no citizen is spawned; a single inhabitant is enough to spawn
+            // one.
+            PopulationManager.Instance.TotalPopulation = 0;
             building.SpawnCitizen();
+            Assert.Empty(SpawnedWalkers);
 
-            Assert.Empty(UIManager.Instance.Notifications);
-            Assert.Empty(Get<HashSet<WalkerBehavior>>(building, "_spawnedWalkers"));
             PopulationManager.Instance.TotalPopulation = 1;
             building.SpawnCitizen();
-            Assert.Single(Get<HashSet<WalkerBehavior>>(building, "_spawnedWalkers"));
+            Assert.Single(SpawnedWalkers);
         }
 
         [Fact]
@@ -101,16 +138,12 @@
         public void ResourceMissingIconUnlessACarrierBringsTheGood()
         {
             building.Type = BuildingType.Bridge2;
-            // This set is static and shared by all buildings, so it is cleared at the end of the
-            // test.
-            Building.s_resourcesForSpawnIndicatorBuildings.Add(building.Type);
-            Set(building, "_haveGoodsToSpawnWalker", false);
             // With no goods to spawn and Wood as the missing good, the resource icon shows and the
             // building should not be active.
+            Set(building, "_haveGoodsToSpawnWalker", false);
             Set(building, "_lastMissingGoodForSpawn", Good.Wood);
 
-            building.CheckWalkerSpawning();
-            Assert.True(Overlays[OverlayProblems.ResourceMissing]);
+            Assert.True(ResourceIconAfterSpawnCheck());
             Assert.False(Get<bool>(building, "_shouldBeActive"));
 
             // A carrier registered in AllWalkers and bringing Wood to this building is enough to
@@ -119,9 +152,7 @@
             carrier.DestinationBuilding = building;
             carrier.Delivery = new Merchandise(Good.Wood, 100f);
             workforce.AllWalkers.Add(carrier);
-            building.CheckWalkerSpawning();
-            Assert.False(Overlays[OverlayProblems.ResourceMissing]);
-            Building.s_resourcesForSpawnIndicatorBuildings.Clear();
+            Assert.False(ResourceIconAfterSpawnCheck());
         }
 
         [Fact]
@@ -135,10 +166,11 @@
             building.DailyUpdate();
             building.CheckSurroundingWorkforceAccess();
 
+            // With staff capacity 5 the icon shows and one worker is the minimum to function.
             Assert.True(Overlays[OverlayProblems.NeedWorker]);
-            // With staff capacity 5 the icon shows, one worker is the minimum to function, and
-            // access is found.
-            Assert.Equal((1, true), (Get<int>(building, "_minFunctionalStaff"), building.HasWorkforceAccess));
+            Assert.Equal(1, Get<int>(building, "_minFunctionalStaff"));
+            // The nearby house is found as workforce access.
+            Assert.True(building.HasWorkforceAccess);
 
             // With no staff capacity the daily update clears the need-worker icon.
             building.MaxStaff = 0;
